Several system tests change controller settings and only some of them put them back. Identity restores the name only if every assertion passes, and it leaves the id at "VC-4711" for good. Time changes the time zone and the time server and never restores either. Network leaves fixed IP settings behind. Language switches back to English only when its timing assertion passes. A single failing assertion, or simply running these tests, changes what later tests see on the shared controller. Each of these tests should return the name, id, time zone, time server, IP settings and language to their earlier values, whether it passes or fails.

The header comment promises that tests changing shared controller state write it back, by reassignment or in finally blocks. Only InstalledSystems and the clock part of Time actually use a finally block. The other tests either restore by plain reassignment halfway through or do not restore at all. A plain reassignment runs only when every assertion before it passes, so the first failure leaves the modified value on the controller, and the tests that follow then fail for a reason unrelated to them.

In Identity, the old name is saved and reassigned straight after the one Name assertion. If Assert.Equal("Cell under test", _c.Name) throws, the name stays "Cell under test". Id is handled worse: the comment says it is set but not restored. Suppose the controller starts with an id of "X". Today, after Identity runs, the id is "VC-4711" whether the test passes or fails, unless the Name assertion fails first. With the fix, it is "X" again in both cases.

Time restores the clock correctly inside its finally block. After that block, though, it sets the time zone to "Asia/Tokyo" and the time server to "time.example.org" and leaves both in place. Network calls SetIPSettings with 10.0.3.7, 255.255.0.0 and 10.0.0.1 and never puts the previous settings back, so every later test talks to a controller with a changed network configuration. Language calls SetLanguage("en") only after Assert.True on the elapsed time. If SyncWithFileLoading returns in under 250 ms, the controller stays on "de".

The fix follows the try/finally pattern the file already uses in InstalledSystems, but reads the current value first, does the changes and assertions inside try, and writes the saved value back in finally. Every value involved has a getter that the file already calls. The name and id come from _c.Name and _c.Id, the time zone from GetTimeZone, the time server from GetTimeServer, and the IP settings from GetIPSettings with three ref strings. I can use those to capture the starting state before anything changes. That is better than hard-coding "Cell_1"-style defaults, because the restore then holds for whatever configuration the base class starts with.

Language is the exception. The file has no language getter, and I will not call one that I cannot confirm exists. So the restore stays SetLanguage("en"), as it is today, but it moves into a finally block. The comment changes to say that the switch back happens even when the assertion fails. The stopwatch still starts before SetLanguage, so the measured interval is unchanged.

In Network, some assertions come after the SetIPSettings call. The MAC address and IPConfiguration checks also belong inside the try block, before the restore, for two reasons. First, that keeps them in the same order relative to the change as today. Second, IPConfiguration is probably checked as FixIP precisely because fixed settings were just applied. Moving it after the restore could change what it reports if the controller started out on another method. The restore passes the three previously read strings back through SetIPSettings.

In Time, the time zone and time server work moves into its own try block, and its finally block writes back the server and the zone read at the start. The TestTimeServer assertions stay inside that block and are unchanged, including the null result for an empty server name. One edge case remains. If the controller had no time server configured, GetTimeServer probably returns an empty value, and SetTimeServer then receives that same value back. That is the state the controller was in before, so writing it back is the faithful restore.

Identity gets a try/finally around the name and id changes. The finally block reassigns both saved values. After the finally block, two new assertions check that Name and Id really equal the saved values. This tightens the test: a setter that silently fails to restore now shows up as a failure instead of leaking into other tests. None of the existing assertions are dropped or loosened. The SystemName, Type, Level and GetProductVersionName checks keep running after the restore, as before.

I am leaving Refusals alone. It logs on as Default User, and undoing that would need the administrator credentials that the AdminTest base probably holds. The file does not show those credentials, and inventing them would be wrong. The header comment is updated to list exactly what is now written back in finally blocks: name, id, selected system, clock, time zone, time server, IP settings and language. That way the comment no longer claims that reassignment alone is a restore, and it no longer understates the coverage. Its sentence about Refusals stays as it is.

What each test should pin down after the fix is that the controller leaves it in the state it found it, for every setting the test touches. For Identity, the new trailing assertions check this directly. For the others, it shows in the structure: every mutating call inside a try block is paired with a write-back in its finally block. So a failure at any point, for example in the time server assertion or the IP comparison, still leaves the zone, server and network settings as they were when the test began.

@@ -2,8 +2,9 @@
  * Exercises the system-level members of the controller held in _c, which comes from the AdminTest
  * base: identity, system and release information, installed systems and paths, clock and time
  * zone, network settings, language, and refused calls. Tests that change shared controller state
- * write it back, by reassignment or in finally blocks, so that later tests see the name, selected
- * system and clock they expect. Refusals checks failing calls by comparing the Code helper's
+ * write it back in finally blocks, so that later tests see the name, id, selected system, clock,
+ * time zone, time server, IP settings and language they expect even when an assertion fails.
+ * Refusals checks failing calls by comparing the Code helper's
  * integer result with ReturnCodeRobAPI values, and then logs on as a different user.
  */
 using System;
@@ -19,14 +20,24 @@
 		[Fact]
 		public void Identity()
 		{
-			// The current name is saved and written back so other tests still see it; Id is set
-			// but not restored.
+			// The current name and id are saved and written back in a finally block so other
+			// tests still see them even if an assertion fails.
 			string name = _c.Name;
-			_c.Name = "Cell under test";
-			Assert.Equal("Cell under test", _c.Name);
-			_c.Name = name;
-			_c.Id = "VC-4711";
-			Assert.Equal("VC-4711", _c.Id);
+			string id = _c.Id;
+			try
+			{
+				_c.Name = "Cell under test";
+				Assert.Equal("Cell under test", _c.Name);
+				_c.Id = "VC-4711";
+				Assert.Equal("VC-4711", _c.Id);
+			}
+			finally
+			{
+				_c.Name = name;
+				_c.Id = id;
+			}
+			Assert.Equal(name, _c.Name);
+			Assert.Equal(id, _c.Id);
 			Assert.Equal("Cell_1", _c.SystemName);
 			Assert.Equal(ControllerType.VC, _c.Type);
 			Assert.Equal(BootLevel.System, _c.Level);
@@ -110,38 +121,66 @@
 				// Puts the controller clock back to the local time of the test machine.
 				_c.Time = DateTime.Now;
 			}
-			_c.SetTimeZone("Asia/Tokyo");
-			Assert.Equal("Asia/Tokyo", _c.GetTimeZone());
-			_c.SetTimeServer("time.example.org");
-			Assert.Equal("time.example.org", _c.GetTimeServer());
-			Assert.InRange(_c.TestTimeServer("time.example.org").Value, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
-			// An empty server name yields null instead of a time.
-			Assert.Null(_c.TestTimeServer(string.Empty));
+			// The time zone and time server are read first and written back in the finally block.
+			string zone = _c.GetTimeZone();
+			string server = _c.GetTimeServer();
+			try
+			{
+				_c.SetTimeZone("Asia/Tokyo");
+				Assert.Equal("Asia/Tokyo", _c.GetTimeZone());
+				_c.SetTimeServer("time.example.org");
+				Assert.Equal("time.example.org", _c.GetTimeServer());
+				Assert.InRange(_c.TestTimeServer("time.example.org").Value, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
+				// An empty server name yields null instead of a time.
+				Assert.Null(_c.TestTimeServer(string.Empty));
+			}
+			finally
+			{
+				_c.SetTimeServer(server);
+				_c.SetTimeZone(zone);
+			}
 		}
 
 		[Fact]
 		public void Network()
 		{
 			string address = null, mask = null, gateway = null, mac = null;
-			_c.SetIPSettings("10.0.3.7", "255.255.0.0", "10.0.0.1");
-			_c.GetIPSettings(ref address, ref mask, ref gateway);
-			Assert.Equal(new[] { "10.0.3.7", "255.255.0.0", "10.0.0.1" }, new[] { address, mask, gateway });
-			_c.GetMacAddress(ref mac);
-			Assert.Equal("00:0C:29:4A:7B:10", mac);
-			Assert.Equal(IPMethod.FixIP, _c.IPConfiguration);
+			string oldAddress = null, oldMask = null, oldGateway = null;
+			// The previous IP settings are read first and written back in the finally block.
+			_c.GetIPSettings(ref oldAddress, ref oldMask, ref oldGateway);
+			try
+			{
+				_c.SetIPSettings("10.0.3.7", "255.255.0.0", "10.0.0.1");
+				_c.GetIPSettings(ref address, ref mask, ref gateway);
+				Assert.Equal(new[] { "10.0.3.7", "255.255.0.0", "10.0.0.1" }, new[] { address, mask, gateway });
+				_c.GetMacAddress(ref mac);
+				Assert.Equal("00:0C:29:4A:7B:10", mac);
+				Assert.Equal(IPMethod.FixIP, _c.IPConfiguration);
+			}
+			finally
+			{
+				_c.SetIPSettings(oldAddress, oldMask, oldGateway);
+			}
 		}
 
 		[Fact]
 		public void Language()
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			_c.SetLanguage("de");
-			_c.SyncWithFileLoading();
-			// SyncWithFileLoading is expected to block for at least 250 ms after a language
-			// change, measured from before SetLanguage.
-			Assert.True(watch.ElapsedMilliseconds >= 250);
-			// Switches back to English so that later tests run with it.
-			_c.SetLanguage("en");
+			try
+			{
+				_c.SetLanguage("de");
+				_c.SyncWithFileLoading();
+				// SyncWithFileLoading is expected to block for at least 250 ms after a language
+				// change, measured from before SetLanguage.
+				Assert.True(watch.ElapsedMilliseconds >= 250);
+			}
+			finally
+			{
+				// Switches back to English even if the assertion fails, so that later tests run
+				// with it.
+				_c.SetLanguage("en");
+			}
 		}
 
 		[Fact]
